Today's draws are ranked purely by where their number falls among the red text on the results page. The rank feeds the draw's id and open time, so a page that lists draws side by side, starts later than the first draw or runs newest first files correct numbers under the wrong draw.

The rank should come from the gray draw label that precedes each number in its table row. On a page where labels are readable, a number without one should be left out, not guessed. If no number has a readable label, ranking by position should keep working as now.

The present loop takes its rank from nothing but the index: `key = index + 1` over `numList0`, the list made from the red text. That key becomes the draw's rank, and from there it reaches `NumId` through the rank string and `Time` through `GetOpenTimeBy`. A wrong index is therefore not a cosmetic fault. It attaches a real number to another draw's identity and opening time, and nothing further down in these lines can notice.

The position is only right if the page lists every draw from the first one, in order, with exactly one token for each. Take a first row with label 001 and number 12345, then label 003 and number 67890, and a second row with 002 and 24680, then 004 and 13579. Document order gives the tokens 12345, 67890, 24680, 13579, so the present code ranks them 1, 2, 3 and 4. The two in the middle are swapped. A page that begins at label 010 has the same trouble, because its first number still becomes rank 1.

Blank cells are a second way to slip. A token that is not five characters long is skipped but still uses up its position, as the comment in the loop says, so a placeholder such as two dashes does no harm. An empty red element leaves no text of its own, though, and the `true` passed to `ToStrList` probably drops empty pieces. If so, every later draw moves down by one. I still have to check that argument, but the side-by-side case is reason enough without it.

The method already hints at the better source. It collects the elements of class gray into `grayEs` and the rows into `trRoot`, and neither feeds the loop. I take gray as the class of the draw label. That is an inference from the code and worth confirming against a saved page, and it is the main reason I want a fallback and not a hard switch.

I consider pairing `grayEs` and `essR` by index, which would be the shortest route. It trades one positional assumption for another: a single gray heading, or one label without a number, shifts every pair after it. Walking each row cell by cell keeps a mistake local. A gray cell sets the current rank, the next red cell holding a five-character piece uses it, and the rank is then cleared so that a further number in the row cannot borrow it. The rank also starts at zero for each row, so a label never carries over into the next one. With that walk in place `grayEs` has no purpose left and can go.

A label counts only if it parses as a whole number above zero and is at most three characters long. The length limit keeps a date or a full issue number from being taken for a rank within the day. Any gray text that fails the test resets the rank to zero, which matters because otherwise a number behind an unreadable label could pick up the label before it. Both class lookups run on the cell, and I rely on the library including the cell itself in the result, so it should not matter whether the class sits on the cell or on something inside it.

On a mixed page, where some numbers have labels and others do not, I leave the unlabelled ones out. Mixing label ranks with position ranks could give two draws the same rank or put a number under the wrong id, and a missing draw is easier to put right than a false one. If the same label turns up twice, the first number stays. That also makes nested tables harmless in the ordinary case, where an inner row is reached both through the outer row and by itself and gives the same pair again.

When the walk finds nothing, the position loop fills the same dictionary with the same test and the same `index + 1`, so a page without usable labels ranks as it does today. The check that returns null for an empty token list stays ahead of both paths. The `startRank` test still compares against `key`, which now holds whichever rank was chosen, and the list is still sorted by `NumId` at the end, so the order in which the dictionary is enumerated has no bearing on distinct ids.

For the four-draw example the result becomes 12345 at 1, 24680 at 2, 67890 at 3 and 13579 at 4. With a `startRank` of 3, the present code keeps 24680 and 13579 and loses 67890. The new code keeps 67890 and 13579, which are the draws the page itself labels 003 and 004. The factory hands out this class for a single draw type and no signature changes, so callers see only the corrected ranks.

Tests should pin that side-by-side page with and without `startRank`, and a page that begins at 010. They should also cover a labelled row with an empty red cell, where the following draws keep their own labels, and a mixed page where the unlabelled number is absent. One page with no gray cells at all should show the position ranks, including 1 and 3 for the tokens 12345, x and 67890. The comment at the top of the file describes ranking by position alone, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Parses a results page into today's draw list for the ChongQing type, using one fixed GBK-encoded
- * address from GetUrlPath. ToNumberList joins the text of every "red"-class element inside the
- * "his-tab" element and splits it on spaces. It turns each 5-character token into a NumberInfo
- * whose rank is that token's position in the list. Ids, rank strings and open times come from the
+ * address from GetUrlPath. ToNumberList looks inside the "his-tab" element for 5-character draws of
+ * class "red" and ranks each one by the "gray" label before it in its table row. If no draw there
+ * has a readable label, it splits the joined "red" text on spaces and each 5-character token takes
+ * its position in the list as rank. Ids, rank strings and open times come from the
  * NumberService, NumIdService and TimeService singletons, and the result is sorted by NumId.
  */
 using RENBEDOR.Core.Common;
@@ -44,7 +45,6 @@
             Document doc = NSoupClient.Parse(htmlStr);
             Element listdom = doc.Body.GetElementById("his-tab");
             Elements trRoot = listdom.GetElementsByTag("tr");
-            Elements grayEs = listdom.GetElementsByClass("gray");
             Elements essR = listdom.GetElementsByClass("red");
             List<NumberInfo> numberList = new List<NumberInfo>();
             List<string> numList = null;
@@ -56,16 +56,24 @@
             var numList0 = UtilToBaseService.GetInstance().ToStrList(numStr, " ", true);
             if (numList0 == null || numList0.Count == 0)
                 return null;
-            string timeStr = string.Empty;
+            // Draws by rank. The labels on the page decide the rank wherever they can be read.
+            Dictionary<int, string> draws = ReadDrawsByLabel(trRoot);
             int key = 0;
-            for (int index = 0; index < numList0.Count; index++)
+            if (draws.Count == 0)
             {
-                timeStr = numList0[index];
-                // Only 5-character tokens count as draws; other tokens are skipped but still use
-                // up a position, so tokens "12345", "x", "67890" give ranks 1 and 3.
-                if (string.IsNullOrEmpty(timeStr) || timeStr.Length != 5)
-                    continue;
-                key = index + 1;
+                // No draw has a readable label, so the position in the list has to serve as rank.
+                for (int index = 0; index < numList0.Count; index++)
+                {
+                    // Only 5-character tokens count as draws; other tokens are skipped but still
+                    // use up a position, so tokens "12345", "x", "67890" give ranks 1 and 3.
+                    if (string.IsNullOrEmpty(numList0[index]) || numList0[index].Length != 5)
+                        continue;
+                    draws.Add(index + 1, numList0[index]);
+                }
+            }
+            foreach (KeyValuePair<int, string> draw in draws)
+            {
+                key = draw.Key;
                 // Items below startRank are dropped here already, so the later Where only repeats
                 // the same test.
                 if (startRank != null && key < startRank.Value)
@@ -77,7 +85,7 @@
                 // NumId is derived from today's date followed by the formatted rank string.
                 tmpInfo.NumId = NumIdService.GetInstance().GetNumId(tmpInfo.Date + tmpInfo.RankIdStr);
                 tmpInfo.Time = TimeService.GetInstance().GetOpenTimeBy(cpType, null, tmpInfo.RankId);
-                tmpInfo.Number = timeStr;
+                tmpInfo.Number = draw.Value;
                 tmpInfo.TypeIndex = typeIndex;
                 tmpInfo.TypeText = typeText;
                 numberList.Add(tmpInfo);
@@ -86,5 +94,33 @@
             numberList = numberList.Where(c => startRank == null || c.RankId >= startRank).OrderBy(c => c.NumId).ToList();
             return numberList;
         }
+
+        /// <summary>
+        /// Pairs each draw with the "gray" label before it in the same row. Draws without a readable
+        /// label are left out; the result is empty when there is no labelled draw at all.
+        /// </summary>
+        private static Dictionary<int, string> ReadDrawsByLabel(Elements rows)
+        {
+            Dictionary<int, string> draws = new Dictionary<int, string>();
+            foreach (Element row in rows)
+            {
+                int rank = 0;
+                foreach (Element cell in row.GetElementsByTag("td"))
+                {
+                    string label = cell.GetElementsByClass("gray").Text.Trim();
+                    // More than 3 characters is a date or a full issue number, not a rank.
+                    if (label.Length > 0 && (!int.TryParse(label, out rank) || label.Length > 3))
+                        rank = 0;
+                    string number = cell.GetElementsByClass("red").Text.Split(' ').FirstOrDefault(c => c.Length == 5);
+                    if (number == null)
+                        continue;
+                    if (rank > 0 && !draws.ContainsKey(rank))
+                        draws.Add(rank, number);
+                    // A label belongs to one draw only.
+                    rank = 0;
+                }
+            }
+            return draws;
+        }
     }
 }
